Questionnaire sheets are always filled from the first home in address order, so exporting one for any other building is impossible. Let the caller choose the home by its address, ignoring case. An unknown address should fill in no home; with no address given, exports stay as they are.

When `isAnketa` is true, `iofor` is fixed at 1, so a questionnaire sheet only ever takes the first entry of `result`. The comment there says this holds even if that home is skipped later. Nothing on the class lets a caller say which home is meant, so the choice depends purely on how the addresses happen to sort.

I want an optional address on the exporter, applied to `result` just before `iofor` is computed. A property suits this better than another parameter on the export method: the setting concerns only questionnaire sheets, and the tools control, which constructs the exporter with no arguments and calls `Export` with a path and row descriptions, keeps compiling and leaves the setting empty. I prefer the address to `HOME_ID` because each description carries its own database, and ids probably do not agree between databases, while an address is something a user can recognise.

Take homes at "Lenina 1" and "Mira 5", in that order. Today `iofor` is 1 and the questionnaire gets "Lenina 1", with no way to ask for the other. With the address set to "mira 5", `result` shrinks to the second home, `iofor` is still 1, and that home is the one used. With "Mira 7", `result` becomes empty and the existing `result.Count == 0` check returns before any home is processed. I think that is better than quietly printing a different building under the user's request.

An empty or whitespace setting counts as not set, so the first home is used as now. If two homes share the address, the earlier one wins, since `iofor` stays at 1. Ordinary sheets must ignore the setting, hence the `isAnketa` condition. Tests should pin down the chosen home, a difference in case, an unknown address, an unset address, and an ordinary sheet still receiving every home while an address is set. The comment about the first home also needs to mention the choice.

@@ -25,6 +25,12 @@
         private const string excelRange = "A8:IP65007";
         private ExcelInteropWorker excelWorker;
 
+        /// <summary>
+        /// Address (HOME_ADDRESS, case ignored) of the home that fills the questionnaire sheets.
+        /// When it is blank, the first home in address order is used. Other sheets ignore it.
+        /// </summary>
+        public string AnketaAddress { get; set; }
+
         public ExcelMatching()
         {
             
@@ -208,7 +214,15 @@
             int curTableIndex = 0;
             int curRowIndex = obj.GetLowerBound(0);
 
-            // With isAnketa, only the first home in that order is used, even if it is skipped
+            // A chosen address narrows a questionnaire sheet to the homes at that address. If there
+            // are none, the sheet gets no home rather than a different one.
+            if (isAnketa && !string.IsNullOrWhiteSpace(AnketaAddress))
+            {
+                string address = AnketaAddress.Trim();
+                result = result.Where(o => string.Equals(DBRepository.GetStringValue(o, "HOME_ADDRESS"), address, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            // With isAnketa, only the first of the remaining homes is used, even if it is skipped
             // below.
             int iofor = isAnketa ? 1 : result.Count; //Для анкеты одна строка
 
